When code replaces a popup's title or message, the new text keeps whatever localization setting the template had, and that setting cannot be changed along the way. Text that is already final, such as a composed sentence or a player-entered name, is then still treated as localizable. Callers should be able to say, per replacement, whether the new title or message is localized. Existing calls must behave as they do today.

Replacing the title works on a clone, or on this instance if it is already one, and assigns only title. Replacing the message does the same with message. Neither touches the flag that says whether the text is localized, so the flag that belonged to the old text now governs the new one. That is right when one key is swapped for another, and wrong when a key is swapped for text built at runtime. The display code checks LocalizeMessage before it localizes the message, so a stale flag does reach the screen logic; the title probably goes through a similar check.

Text and flag describe one thing together, so I want them set in one call. I add a second form of OverrideTitle and of OverrideMessage that takes a localize argument. A separate method for the flag alone would also work, but it is easy to forget, and forgetting it gives exactly today's problem. Giving the present methods an optional argument defaulting to true is worse: a template whose flag is false would silently flip to true for every caller that passes only text. So the one-argument forms stay as they are and keep the template's flag, and the new argument has no default, which leaves no doubt about which form a call picks.

Take a template with the message "popup_invite" and its localization flag true. OverrideMessage("Round 7 is over") gives a clone with that sentence and the flag still true, so the sentence is handed on as something to localize. OverrideMessage("Round 7 is over", false) gives a clone with the same sentence and the flag false. Going the other way, a template with the flag false and a call of OverrideMessage("popup_retry", true) gives a clone that is localized. The title behaves the same way through OverrideTitle.

Both new forms begin with the same isCopy check as their neighbours, so a template is never written to and a chained call keeps working on the one clone. If a one-argument override follows a two-argument one in the same chain, it replaces the text and leaves the flag from the earlier call in place, which fits its meaning of changing text only. Format arguments are independent of the flag. Whether literal text containing braces is still run through formatting depends on the display side and has to be checked there; I do not change that.

A test should pin down four things for each of title and message: the two-argument form sets both text and flag on the result, the template keeps its own text and flag, the one-argument form leaves the flag at the template's value for both true and false, and chaining title and message with different localize values leaves each flag as it was given, on one and the same clone.

@@ -202,6 +202,20 @@
             return copy;
         }
 
+        /// <summary>
+        /// Replaces the title together with its localization flag. Pass false for text that is
+        /// already final, such as a player-entered name, and true for a localization key. The
+        /// overload without the flag keeps whatever setting this instance already has.
+        /// </summary>
+        public InfoPopupData OverrideTitle(string title, bool localize)
+        {
+            var copy = isCopy ? this : Copy();
+            copy.title = title;
+            copy.localizeTitle = localize;
+
+            return copy;
+        }
+
         public InfoPopupData OverrideTitleFormatArguments(params object[] args)
         {
             var copy = isCopy ? this : Copy();
@@ -215,6 +229,20 @@
         {
             var copy = isCopy ? this : Copy();
             copy.message = message;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the message together with its localization flag. Pass false for text that is
+        /// already final, such as a sentence composed at runtime, and true for a localization key.
+        /// The overload without the flag keeps whatever setting this instance already has.
+        /// </summary>
+        public InfoPopupData OverrideMessage(string message, bool localize)
+        {
+            var copy = isCopy ? this : Copy();
+            copy.message = message;
+            copy.localizeMessage = localize;
 
             return copy;
         }
